Spelling marks in the notes box are drawn wrongly when the marked text runs over more than one row. Today the wavy line is placed under the first row only. It is missing altogether when the mark ends further left than it starts, so a misspelling can go unnoticed. We want each row of a marked passage underlined beneath the characters it covers, without waves under the line break or the blanks where a row ends and the mark continues. Marks that fit on one row should look as they do now, and callers should need no change.

CustomPaint takes two positions for each mark: the one of its first character and the one of its last. The height of the zigzag comes from start.Y alone, and the horizontal run goes from start.X to the right edge of the last character. That is sound only while both characters sit on the same row. Nothing in the calculation compares start.Y with end.Y, so a mark that crosses into another row is treated as if it were one flat stretch.

Two different faults follow. If the mark ends further left than it begins, the loop condition x < endX - 2 is false at once and nothing is drawn. If it ends further right, a zigzag appears under the first row, but its length comes from a character on another row, so it can stop too early, and the later rows get nothing at all.

A single ordinary word usually moves to the next row whole, so the common case hides this. It shows with a word longer than the box is wide, a compound broken at a hyphen, or a mark that covers several words. The dictionary holds a plain start and length, and nothing in that form limits a mark to one row, so I regard these as legitimate input.

Take a mark with key 10 and value 12, covering indexes 10 to 21, in a box where the next row begins at index 16. Say the font height is 16, character 10 is at (300, 0), and character 21 is at (20, 16) with a measured width of 7. Today y is 15 and endX is 27. The loop starts at x = 300, tests 300 < 25, and stops before the first step. The user sees no mark.

With the mark handled by rows, the same input becomes two stretches, 10 to 15 and 16 to 21. Suppose character 15 is the space at the break and character 14 has its left edge at 330 and a width of 7. The first stretch then runs from 300 towards 337 at y = 15, in nine steps that end at 336. If character 16 is at (1, 16), the second runs from 1 towards 27 at y = 31, in six steps that end at 25.

The opposite case is worth following too. A mark that starts at x = 10 on one row and whose last character ends at 157 on the next gives a zigzag from 10 to about 157 under the first row today, even if the marked text there continues to the right margin. With rows, the first stretch reaches the last marked character before the break, and the second row gets its own line up to 157.

The text box already knows where its rows begin, so I ask it instead of measuring text myself. GetLineFromCharIndex gives the row of a character, and GetFirstCharIndexFromLine gives the first index of the row after it. The character before that index, or the end of the mark if it comes sooner, closes the stretch. Math.Min expresses that directly, which is why System has to be imported.

I could instead walk through the mark one character at a time and start a new stretch whenever the Y position changes. It needs no row lookups, but it asks for a position for every character on every repaint, and it relies on Y being identical for all characters of a row, which I would rather not assume for notes with mixed formatting. Another option is to split marks into smaller entries in UnderlinedSections, but that would alter data that belongs to the callers and would go stale as soon as the wrapping changes.

The last row needs care. GetFirstCharIndexFromLine returns -1 when there is no such row, and then the rest of the mark belongs to the current one. I treat any answer that is not beyond the current index the same way. This also guarantees progress: each stretch contains at least its own first character, so the next one always starts further on and the loop ends.

Where a mark continues on another row, the stretch may finish with a space or a line break. A wave under those looks untidy, and measuring a line break as if it were a glyph is doubtful. So I step back over white space at the end of such a row, and if nothing remains, as on a blank row within a mark, I draw nothing there. The final row of a mark is left alone. That keeps a mark on one row exactly on its present geometry, including one that happens to end in a space.

A long mark could now cost several queries per row, so I stop once a row starts at or below the bottom of the client area, since later rows lie lower still. Rows whose zigzag would end above the top are passed over without being measured. Neither check takes anything visible away, because drawing outside the client area is clipped anyway.

The zigzag keeps its shape: steps of 4 pixels, two pixels deep, stopping at endX - 2. The height is still start.Y + Font.Height - 1, now taken from each row's own start, and the right edge is still the left edge of the last character plus its measured width. Text pasted in a different size may well deserve a better row height, but that is a separate question, and mixing it in would change how marks on one row look.

The public surface stays put. CustomPaint keeps its signature, and UnderlinedSections keeps its type and meaning. The audit preparation form calls CustomPaint on its notes box and fills UnderlinedSections from its resources as a dictionary of integers; both go on working and simply get better drawing. The comments that describe the marks should say that they may cover several rows, so that whoever produces them knows it is allowed.

A test should host the control at a fixed width and font, with word wrap on, and render a mark on one row, one that ends left of its start, one that ends right of it, and one across a hard line break with a blank row between. It should check for red pixels under each row that holds marked text and none under the blank row. It should also pin the one-row output against the present drawing, and cover a mark that reaches the very end of the text, where no next row exists. Scrolling a long mark partly out of view completes the set.

@@ -2,8 +2,10 @@
  * Rich text box that replaces the paste keys with its own paste. RTF on the clipboard is pasted
  * with its picture and object groups cut out; otherwise plain Unicode text is inserted.
  * Ctrl+Shift+V always pastes plain text. After each base handling of message 0x000F, CustomPaint
- * draws a red zigzag under every UnderlinedSections mark that lies within the text.
+ * draws a red zigzag under every UnderlinedSections mark that lies within the text. A mark that
+ * runs over several rows gets one zigzag per row.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
@@ -14,7 +16,7 @@
     /// <summary>
     /// A rich text box for notes that never takes pictures: pasting keeps the formatted text and
     /// drops images. Spelling marks (start, length) in UnderlinedSections are drawn as red wavy
-    /// lines by CustomPaint.
+    /// lines by CustomPaint, one line for each row that a mark covers.
     /// </summary>
     public class NoImageRichTextBox : RichTextBox, NHunspellComponent.Spelling.ISpellingControl
     {
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Key is the start character index, value the length; a dictionary allows one mark per
-        /// start index.
+        /// start index. A mark may run over several rows, whether the text is wrapped or broken
+        /// there.
         /// </summary>
         public Dictionary<int, int> UnderlinedSections { get; set; } = new Dictionary<int, int>();
 
@@ -52,7 +55,10 @@
             }
         }
 
-        /// <summary>Draws the spelling marks of UnderlinedSections.</summary>
+        /// <summary>
+        /// Draws the spelling marks of UnderlinedSections. Each row of a mark is underlined
+        /// separately, beneath the characters that stand on it.
+        /// </summary>
         public void CustomPaint()
         {
             if (!IsSpellingEnabled || UnderlinedSections == null || UnderlinedSections.Count == 0 || !IsHandleCreated)
@@ -70,20 +76,7 @@
                     {
                         continue;
                     }
-                    Point start = GetPositionFromCharIndex(section.Key);
-                    Point end = GetPositionFromCharIndex(section.Key + section.Value - 1);
-                    // The zigzag runs along the line just under the first character's row.
-                    int y = start.Y + Font.Height - 1;
-                    // The end position is the left edge of the last character, so that character's
-                    // measured width is added.
-                    int endX = end.X + TextRenderer.MeasureText(Text.Substring(section.Key + section.Value - 1, 1), Font, Size.Empty, TextFormatFlags.NoPadding).Width;
-                    // Each 4-pixel step draws a V two pixels deep. A mark 12 pixels wide gives x =
-                    // 0, 4, 8, and the loop stops at endX - 2.
-                    for (int x = start.X; x < endX - 2; x += 4)
-                    {
-                        g.DrawLine(pen, x, y, x + 2, y + 2);
-                        g.DrawLine(pen, x + 2, y + 2, x + 4, y);
-                    }
+                    DrawMark(g, pen, Text, section.Key, section.Key + section.Value - 1);
                 }
             }
         }
@@ -117,6 +110,82 @@
             if (m.Msg == 0x000F)
             {
                 CustomPaint();
+            }
+        }
+
+        /// <summary>
+        /// Draws one mark row by row. first and last are the indexes of the mark's first and last
+        /// character, both included.
+        /// </summary>
+        private void DrawMark(Graphics g, Pen pen, string text, int first, int last)
+        {
+            int rowFirst = first;
+            while (rowFirst <= last)
+            {
+                Point start = GetPositionFromCharIndex(rowFirst);
+                // Later rows lie lower still, so the rest of the mark is out of view.
+                if (start.Y >= ClientSize.Height)
+                {
+                    return;
+                }
+                int rowLast = GetLastIndexInRow(rowFirst, last);
+                // Blanks and line breaks are left out only where the mark goes on in another row.
+                int drawnLast = rowLast < last ? SkipBlanksBack(text, rowFirst, rowLast) : rowLast;
+                // The zigzag runs along the line just under the row's characters.
+                int y = start.Y + Font.Height - 1;
+                if (drawnLast >= rowFirst && y + 2 >= 0)
+                {
+                    DrawZigzag(g, pen, start.X, GetRightEdge(text, drawnLast), y);
+                }
+                rowFirst = rowLast + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the last character that stands on the same row as index, but never
+        /// more than last.
+        /// </summary>
+        private int GetLastIndexInRow(int index, int last)
+        {
+            int nextRowFirst = GetFirstCharIndexFromLine(GetLineFromCharIndex(index) + 1);
+            // The answer is -1 when there is no next row. The result is never below index, so
+            // DrawMark always moves on.
+            if (nextRowFirst <= index)
+            {
+                return last;
+            }
+            return Math.Min(nextRowFirst - 1, last);
+        }
+
+        /// <summary>
+        /// Steps back from last over white space. The result is first - 1 when there is nothing
+        /// else between first and last.
+        /// </summary>
+        private static int SkipBlanksBack(string text, int first, int last)
+        {
+            while (last >= first && char.IsWhiteSpace(text[last]))
+            {
+                last--;
+            }
+            return last;
+        }
+
+        /// <summary>Returns the x position of the right edge of a character.</summary>
+        private int GetRightEdge(string text, int index)
+        {
+            // The position is the left edge of the character, so its measured width is added.
+            return GetPositionFromCharIndex(index).X + TextRenderer.MeasureText(text.Substring(index, 1), Font, Size.Empty, TextFormatFlags.NoPadding).Width;
+        }
+
+        /// <summary>Draws a wavy line from startX to about endX.</summary>
+        private static void DrawZigzag(Graphics g, Pen pen, int startX, int endX, int y)
+        {
+            // Each 4-pixel step draws a V two pixels deep. A stretch 12 pixels wide gives x = 0, 4,
+            // 8, and the loop stops at endX - 2.
+            for (int x = startX; x < endX - 2; x += 4)
+            {
+                g.DrawLine(pen, x, y, x + 2, y + 2);
+                g.DrawLine(pen, x + 2, y + 2, x + 4, y);
             }
         }
 
